When a project counts as using a feature that only the unified player supports, nothing records why. The dialog layer and print trigger checks only answer yes or no, so support cannot tell which layout, slide layer or player link is responsible. The answer to the upgrade prompt, which can change the project's player type, leaves no trace either. Please have these checks and dialogs write informational messages to the standard .NET trace output, on by default, giving the cause as a position or count and never the author's own text. Results, prompts and check order must stay the same.

The checks in this class decide whether a project needs the unified player, and each of them reduces its findings to a bool. `ProjectHasDialogLayers` is the clearest case: it searches master slide layouts, then every slide layer in every scene, and returns true from either search. The publish properties page relies on `UsedFeatures().Any()` and on the dialog, so a user can be told that a feature is in use without anyone being able to say where it sits.

The information is lost inside the predicates, so it has to be captured there. Logging in a caller would only repeat the bool. A nested `Any`, or a nested `FirstOrDefault` compared with null, knows at the moment of the match which master, layout, scene and slide it is looking at, and then discards that knowledge. What I need is the same search with the position carried along to the result.

I write the messages through a `TraceSource` from the standard library. It needs no new dependency, and a developer can attach a listener or change its level separately from other output. I still have to check whether the program has a logging facility of its own that should receive these messages. If it does, a listener can probably forward them without touching the checks again.

The level needs a deliberate choice. A `TraceSource` constructed with only a name starts with its switch off, so the messages would exist in the code but never appear. I pass `SourceLevels.Information` so that they reach the default listener, which means an attached debugger shows them in an ordinary run. The calls depend on the `TRACE` symbol, which SDK-style projects define by default. None of the arguments has a side effect, so a build without the symbol behaves the same and is merely silent.

I write the `System.Diagnostics` types with their full names, as the file already does for `System.Windows.Forms`. Importing the plain `System` namespace would be a mistake here, because the print trigger check compares against `Action.PrintSlide`, and `System.Action` would compete with that enum for the name. Qualified names avoid the question entirely.

For dialog layers I replace the nested predicates with `SelectMany` and `Select` overloads that supply an index, followed by `FirstOrDefault`. LINQ evaluates this lazily, so the search still stops at the first match and still looks at layouts before slides. The cost is one small anonymous object per layout or layer examined, which is modest next to walking the project itself.

Take a project whose first master slide has three layouts, where only the third is presented as a dialog. Today the method returns true and says nothing more. With the new lines it returns true and traces "LayerPresentAsDialog is in use: layout 3 of master slide 1 is presented as a dialog." If no layout matches but the second layer of slide 4 in scene 2 does, the message names layer 2, slide 4 and scene 2 instead.

Those numbers count from one in collection order. They may differ from numbering that the user interface shows, for example if the layer collection includes an entry that the designer does not list, so I say in a comment that they are collection positions. I prefer positions to titles for another reason: a title is the author's own text and does not belong in diagnostic output.

The print trigger check has the same two-stage shape, with the condition inverted: it searches the player links only when no trigger from `GetAllTriggers` prints a slide. I turn the condition round so that each stage reports its own source. For the links, the item's position is useful because a link is easy to overlook. For the first stage I report only that a project trigger matched, since an index into the flattened result of `GetAllTriggers` would not lead anyone to the trigger.

The remaining checks have simpler evidence. Background audio reports the playlist count, so a project with two playlists still yields true and now also says that it has 2. Streaming video reports that the adjusted compression settings stream video, which matters because the decision comes from `GetAdjustedPublishCompressionXml` and not from the extracted settings alone. The language check reports the multi-language flag. When it receives a null project it still returns false, but it now says that there was no project to check, so that answer can be told apart from an ordinary no.

I leave ordinary negative results silent. The checks can run repeatedly while a page is open, and a line for every unused feature would bury the useful ones. A positive result does produce a message each time its check runs, so repeated messages reflect repeated checks. I do not suppress duplicates, because that would need state that goes stale as soon as the project is edited.

The upgrade prompt deserves its own record because answering Yes changes `PlayerType`. I read the old value before the assignment, because afterwards it is gone. For a project whose type is "classic", say, Yes today sets "unified" silently; the new message gives both values along with the feature's description. Any other answer still returns false, and the message states that the type stays as it was. The description is the same text that the prompt uses, so it probably follows the user interface language, which I accept here.

The dialog that lists features needs some care. It receives an `IEnumerable`, and a caller may pass a deferred query. If I enumerated it once for the message and let the view enumerate it again, the project checks behind such a query could run twice and trace twice. I therefore put the descriptions into a list, use that list for the message and pass the same list to the view, which gets the same texts in the same order.

Tests should attach a listener and cover a match in a layout, a match in a slide layer, a match in a player link only, and no match at all. Each should assert the unchanged bool together with the expected message, or its absence. One case should have both a dialog layout and a dialog layer, to confirm that only the layout is reported. Another should pass a counting enumerable to the dialog and check that it is read once. For the prompt, I would verify that both the old and the new player type appear after a Yes.

@@ -28,6 +28,12 @@
         private const string UnifiedPlayerType = "unified";
 
         /// <summary>
+        /// Reports why a feature counts as used and how the upgrade prompt was answered. Messages
+        /// carry positions, counts, feature names and player types, never text the author wrote.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource FeatureTrace = new System.Diagnostics.TraceSource(nameof(UnifiedPlayerOnlyFeatures), System.Diagnostics.SourceLevels.Information);
+
+        /// <summary>
         /// If the project uses a layer with 'Present as:' = Dialog.
         /// </summary>
         public static readonly IUnifiedPlayerOnlyFeature LayerPresentAsDialog = new UnifiedPlayerOnlyFeature(ManifestFeatures.LayerPresentAsDialog, ProjectHasDialogLayers);
@@ -74,12 +80,32 @@
         private static bool ProjectHasDialogLayers(IProject project)
         {
             // Look through all the layouts to see if the project uses Dialog layouts
-            if (project.DefaultTheme.MasterSlides.Any(master => master.Layouts.Any(layout => layout.PresentAs == SlideLayerPresentAs.Dialog)))
-            {
+            // The traced numbers are positions in the collections, counted from one.
+            var dialogLayout = project.DefaultTheme.MasterSlides
+                .SelectMany((master, masterIndex) => master.Layouts
+                    .Select((layout, layoutIndex) => new { layout.PresentAs, MasterNumber = masterIndex + 1, LayoutNumber = layoutIndex + 1 }))
+                .FirstOrDefault(candidate => candidate.PresentAs == SlideLayerPresentAs.Dialog);
+            if (dialogLayout is not null)
+            {
+                TraceFeatureUsed(
+                    nameof(LayerPresentAsDialog),
+                    $"layout {dialogLayout.LayoutNumber} of master slide {dialogLayout.MasterNumber} is presented as a dialog");
                 return true;
             }
             // Look through all the slides to see if the project uses Dialog layers
-            return project.Scenes.FirstOrDefault(scene => scene.Slides.FirstOrDefault(slide => slide.SubSlides.FirstOrDefault(subSlide => subSlide.PresentAs == SlideLayerPresentAs.Dialog) is not null) is not null) is not null;
+            var dialogLayer = project.Scenes
+                .SelectMany((scene, sceneIndex) => scene.Slides
+                    .SelectMany((slide, slideIndex) => slide.SubSlides
+                        .Select((subSlide, layerIndex) => new { subSlide.PresentAs, SceneNumber = sceneIndex + 1, SlideNumber = slideIndex + 1, LayerNumber = layerIndex + 1 })))
+                .FirstOrDefault(candidate => candidate.PresentAs == SlideLayerPresentAs.Dialog);
+            if (dialogLayer is null)
+            {
+                return false;
+            }
+            TraceFeatureUsed(
+                nameof(LayerPresentAsDialog),
+                $"layer {dialogLayer.LayerNumber} of slide {dialogLayer.SlideNumber} in scene {dialogLayer.SceneNumber} is presented as a dialog");
+            return true;
         }
 
         /// <summary>
@@ -89,10 +115,20 @@
         private static bool ProjectHasPrintSlideTriggers(IProject project)
         {
             // Look through all the project level triggers
-            if (!project.GetAllTriggers().Any(trigger => trigger.Data.Action == Action.PrintSlide))
-            {
-                return project.PlayerData.Links.Items.Any(item => item.Triggers.Any(trigger => trigger.Data.Action == Action.PrintSlide));
-            }
+            if (project.GetAllTriggers().Any(trigger => trigger.Data.Action == Action.PrintSlide))
+            {
+                TraceFeatureUsed(nameof(PrintSlideTrigger), "a project trigger prints a slide");
+                return true;
+            }
+            // Look through the triggers on the player's link items
+            var printLink = project.PlayerData.Links.Items
+                .Select((item, itemIndex) => new { LinkNumber = itemIndex + 1, PrintsSlide = item.Triggers.Any(trigger => trigger.Data.Action == Action.PrintSlide) })
+                .FirstOrDefault(link => link.PrintsSlide);
+            if (printLink is null)
+            {
+                return false;
+            }
+            TraceFeatureUsed(nameof(PrintSlideTrigger), $"a trigger on player link {printLink.LinkNumber} prints a slide");
             return true;
         }
 
@@ -106,23 +142,53 @@
             // The extracted XML is adjusted for the project and then read with the "global_"
             // prefix. ShouldStreamVideo on that result decides usage.
             var publishSetting = PublishSetting.FromXml(PublishSetting.GetAdjustedPublishCompressionXml(publishSettingsXml, project), "global_");
-            return publishSetting.ShouldStreamVideo;
-        }
-
-        private static bool ProjectUsesBackgroundAudio(IProject project) => project.BackgroundAudio.Playlists.Count > 0;
+            if (!publishSetting.ShouldStreamVideo)
+            {
+                return false;
+            }
+            TraceFeatureUsed(nameof(AdaptiveStreamingVideo), "the adjusted publish compression settings stream video");
+            return true;
+        }
+
+        private static bool ProjectUsesBackgroundAudio(IProject project)
+        {
+            var playlistCount = project.BackgroundAudio.Playlists.Count;
+            if (playlistCount > 0)
+            {
+                TraceFeatureUsed(nameof(BackgroundAudio), $"the number of background audio playlists is {playlistCount}");
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns false for a null project, which can happen if IsUsed is read while no project is
-        /// current.
+        /// current. That case is traced, so it can be told apart from a single-language project.
         /// </summary>
         private static bool ProjectHasMultipleLanguages(IProject? project)
         {
             if (project is null)
             {
-                return false;
-            }
-            return project.IsMultiLanguageProject;
-        }
+                FeatureTrace.TraceInformation("{0} is reported as not in use: there is no project to check.", nameof(MultipleLanguages));
+                return false;
+            }
+            if (!project.IsMultiLanguageProject)
+            {
+                return false;
+            }
+            TraceFeatureUsed(nameof(MultipleLanguages), "the project is a multi-language project");
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the checks above just before they return true. A check that finds nothing
+        /// stays silent, because the checks can run often.
+        /// </summary>
+        private static void TraceFeatureUsed(string featureName, string evidence)
+        {
+            FeatureTrace.TraceInformation("{0} is in use: {1}.", featureName, evidence);
+        }
+
         #region Dialog for available features
         /// <summary>
         /// Returns false without showing anything when no available feature is used. Otherwise it
@@ -156,10 +222,13 @@
             // returning true. Any other answer leaves the player type unchanged.
             if (MessageBoxEx.Show(parentWindow, upgradePromptMessage, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.None) == System.Windows.Forms.DialogResult.Yes)
             {
+                var previousPlayerType = project.PlayerData.PlayerType;
                 project.PlayerData.PlayerType = UnifiedPlayerType;
-                return true;
-            }
-
+                FeatureTrace.TraceInformation("Upgrade accepted for '{0}': player type changed from '{1}' to '{2}'.", feature.Description, previousPlayerType, UnifiedPlayerType);
+                return true;
+            }
+
+            FeatureTrace.TraceInformation("Upgrade declined for '{0}': player type stays '{1}'.", feature.Description, project.PlayerData.PlayerType);
             return false;
         }
 
@@ -174,10 +243,14 @@
         /// </summary>
         private static bool ShowModernPlayerOnlyDialog(System.Windows.Forms.IWin32Window parentWindow, IEnumerable<IUnifiedPlayerOnlyFeature> features, string modernPlayerFeaturesMessage)
         {
+            // Enumerate the features only once. A caller may pass a deferred query that runs the
+            // project checks again on each enumeration.
+            var descriptions = features.Select(feature => feature.Description).ToList();
+            FeatureTrace.TraceInformation("Showing the feature dialog, {0} listed: {1}.", descriptions.Count, string.Join(", ", descriptions));
             ContainerFactoryBase.Container.Resolve<FeatureRestrictionsView>().Show(
                 Properties.Resources.ModernPlayerFeatures,
                 modernPlayerFeaturesMessage,
-                features.Select(feature => feature.Description),
+                descriptions,
                 InProductContentId.Unified_Player_Only_Feature,
                 parentWindow);
             return true;
